When `FixData` tidies the balance columns, a missing (null) balance side is treated as a non-zero amount. A period whose sides are 0 and null is not recognised as zero, so it is left untouched.

For Bifunctional accounts the problem is worse. A zero period is supposed to follow the side of the other period. A null credit side counts as "has a credit", so a zero opening next to a closing debit of 300 lands on the credit side.

A missing balance should count the same as 0. The zero period should follow the side that really carries an amount. The side kept for a zero period should show 0, so the account reports consistent debit/credit sides.

`FixData` renames the single-letter account types and then nulls out the side of a period that should not appear. Activ keeps debit sides, Pasiv keeps credit sides, and Bifunctional makes a zero period follow the side of the other period. Every decision rests on `OpeningsAreZero` and `ClosingsAreZero`, which compare both sides of a period with `== 0`. The Bifunctional branch also compares `account.ClosingCreditBalance != 0` and `account.OpeningCreditBalance != 0`. The summary comment already admits the quirk: comparisons with 0 treat a null balance as non-zero. With lifted nullable comparisons, `null == 0` is false and `null != 0` is true.

Null sides are probably a normal shape of these balances, not an exotic one. The balance properties are nullable, since `FixData` itself assigns null to them. `ProcessBalances` in the loading path writes at most one column per period and leaves the rest DBNull. So a row whose balances come through such a table probably reaches the flat model with one side null. Any period shaped like "0 on one side, nothing on the other" is then never seen as zero. Any credit side that is simply absent is read as "this period is in credit".

The Bifunctional branch shows the harm most clearly. Take openings of 0 and 0, a closing debit of 300, and a closing credit of null. `OpeningsAreZero` is true. `ClosingsAreZero` is false, because 300 is not 0. So the opening branch runs. It asks `account.ClosingCreditBalance != 0`, which is `null != 0`, which is true. It therefore nulls the opening debit and leaves an opening credit of 0. The account ends up with an opening on the credit side and a closing on the debit side, the opposite of what the comment describes.

The mirror case behaves the same way. Take an opening debit of 500, an opening credit of null, and closings of 0 and 0. The closing branch asks `account.OpeningCreditBalance != 0`, gets true from the null, and nulls the closing debit. The closing becomes a credit of 0 next to a debit opening.

Activ and Pasiv suffer more quietly. An Activ period with a null debit and a credit of 0 fails `OpeningsAreZero`, so nothing happens. The account keeps a credit column of 0 that Activ accounts are supposed to drop. Pasiv is the same with the sides swapped.

My approach is to make a missing side mean "no amount" everywhere `FixData` decides something. `OpeningsAreZero` and `ClosingsAreZero` become `(balance ?? 0) == 0` on both sides. The Bifunctional side test moves into two small helpers, `OpeningIsCredit` and `ClosingIsCredit`. Each is true only when the credit side carries a non-zero amount, `(credit ?? 0) != 0`. I use `?? 0` rather than a helper taking a balance value, because the helpers then only need the account. They do not care which nullable numeric type the properties use, and `?? 0` works for either double or decimal.

Once a null side can make a period count as zero, nulling the unwanted side can leave a period with both sides null. One example is an Activ opening whose debit was already null and whose credit was 0. That would be worse than before, because the period would report no balance at all. So wherever a zero period keeps a side, that side is filled with `??= 0`. For Activ and for the all-zero Bifunctional case this is the debit side, and for Pasiv the credit side. In the Bifunctional follow-the-other-side branches it is whichever side is kept. `??=` never overwrites an amount. It only replaces null, and a kept side in a zero period is already 0 or null, so the fill cannot change a real figure.

I considered fixing this upstream instead, by having `ProcessBalances` write 0 into the unused column. That would change the loading output for every account and mix the two sides together before `FixData` has decided anything. Data that reaches `FixData` by other routes would still carry nulls; the single-letter types it expects suggest at least one such route. The side decision lives in `FixData`, so the null handling belongs there too.

I also rejected replacing `!= 0` with `> 0` on the credit side. That would happen to treat null as "not credit", but a negative credit amount would then be read as a debit. `(credit ?? 0) != 0` keeps today's reading of every non-null value and changes only what null means.

For inputs without nulls nothing changes. If all four balances are exactly 0, Activ and Bifunctional null the credits and keep debits of 0, and Pasiv nulls the debits and keeps credits of 0, exactly as before. `??=` leaves the existing zeros alone. In the Bifunctional branches, a closing credit of 300 still nulls the opening debit, and a closing credit of 0 still nulls the opening credit. The kept side was 0 already, so filling it changes nothing. Periods with a real amount on either side are still never treated as zero.

The first example now comes out right. Openings 0/0 next to a closing debit of 300 with a null credit no longer count as a credit closing. The opening credit is nulled and the opening debit shows 0.

The second example also changes. An opening debit of 500 with a null credit, next to closings of 0/0, nulls the closing credit and shows a closing debit of 0. The Activ example with a null debit and a credit of 0 now drops the credit and shows a debit of 0.

One further shape changes. A Bifunctional account whose closings are both null used to slip into the else branch, because null did not count as zero. With openings of 0/0 it then had its opening debit nulled. Now the whole account is all-zero, so it takes the all-zero path: credits nulled, debits 0.

Beyond the code, the comments need updating. The `FixData` summary must stop saying that null counts as non-zero. The per-case comments should mention the 0 fill. The Bifunctional comment should give the null closing-credit example. The file header should say that missing sides count as zero. The note that the closing branch runs only when the openings are not both zero stays true, because the all-zero test still comes first.

A test should pin down a set of shapes. First, the two Bifunctional examples above, with the side each period lands on. Second, the Activ and Pasiv periods with one null side and one 0 side. Third, an all-zero account where every balance is null. Finally, an account with all four balances exactly 0, to prove its output is unchanged. Types other than A, P or B should still only have their `AccountID` encoded, with balances untouched.

@@ -4,7 +4,8 @@
  * account, but leaves out accounts that Helper.IsCustomersGLAccount marks. In their place it adds
  * one row per customer under each such account. ProcessBalances places each signed balance in the
  * debit or credit columns according to the row's AccountType. FixData later renames single-letter
- * account types and nulls out zero sides of the balances before encoding AccountID.
+ * account types and nulls out zero sides of the balances, counting a missing side as zero, before
+ * encoding AccountID.
  */
 using System.Collections.Generic;
 using SAF_T.FlatModels;
@@ -183,8 +184,9 @@
 
         /// <summary>
         /// Expects the single-letter types A, P or B. Any other value keeps its type and balances
-        /// and only gets its AccountID encoded. Comparisons with 0 treat a null balance as
-        /// non-zero.
+        /// and only gets its AccountID encoded. A missing (null) balance counts as zero, the same
+        /// as 0, both when deciding whether a period is zero and when deciding which side a
+        /// balance is on. The side kept for a zero period shows 0 rather than staying null.
         /// </summary>
         public override List<FlatGeneralLedgerAccount> FixData(XMLHeaderVM headerInfo, List<FlatGeneralLedgerAccount> accounts)
         {
@@ -195,69 +197,86 @@
                 {
                     // Activ keeps its debit balances. A zero credit side is set to null, so only
                     // the debit side remains, decided separately for the opening and the closing.
+                    // A missing debit side of a zero period is filled with 0.
                     case "A":
                         account.AccountType = "Activ";
                         if (OpeningsAreZero(account) && ClosingsAreZero(account))
                         {
                             account.OpeningCreditBalance = null;
                             account.ClosingCreditBalance = null;
+                            account.OpeningDebitBalance ??= 0;
+                            account.ClosingDebitBalance ??= 0;
                         }
                         else
                         {
                             if (OpeningsAreZero(account))
                             {
                                 account.OpeningCreditBalance = null;
+                                account.OpeningDebitBalance ??= 0;
                             }
 
                             if (ClosingsAreZero(account))
                             {
                                 account.ClosingCreditBalance = null;
+                                account.ClosingDebitBalance ??= 0;
                             }
                         }
                         break;
-                    // Mirror of Activ: zero debit sides are nulled, keeping the credit side.
+                    // Mirror of Activ: zero debit sides are nulled, keeping the credit side, and a
+                    // missing credit side of a zero period is filled with 0.
                     case "P":
                         account.AccountType = "Pasiv";
                         if (OpeningsAreZero(account) && ClosingsAreZero(account))
                         {
                             account.OpeningDebitBalance = null;
                             account.ClosingDebitBalance = null;
+                            account.OpeningCreditBalance ??= 0;
+                            account.ClosingCreditBalance ??= 0;
                         }
                         else
                         {
                             if (OpeningsAreZero(account))
                             {
                                 account.OpeningDebitBalance = null;
+                                account.OpeningCreditBalance ??= 0;
                             }
 
                             if (ClosingsAreZero(account))
                             {
                                 account.ClosingDebitBalance = null;
+                                account.ClosingCreditBalance ??= 0;
                             }
                         }
                         break;
-                    // When every balance is zero, the credit sides are dropped, as for Activ.
+                    // When every balance is zero, the credit sides are dropped, as for Activ, and
+                    // missing debit sides are filled with 0.
                     case "B":
                         account.AccountType = "Bifunctional";
                         if (OpeningsAreZero(account) && ClosingsAreZero(account))
                         {
                             account.OpeningCreditBalance = null;
                             account.ClosingCreditBalance = null;
+                            account.OpeningDebitBalance ??= 0;
+                            account.ClosingDebitBalance ??= 0;
                         }
                         else
                         {
                             // A zero opening takes the side of the closing balance. With a closing
-                            // credit of 300, the opening debit is nulled; with a closing credit of
-                            // 0, the opening credit is nulled.
+                            // credit of 300, the opening debit is nulled and the opening credit
+                            // shows 0. With a closing credit of 0 or none at all, e.g. a closing
+                            // debit of 300, the opening credit is nulled and the opening debit
+                            // shows 0.
                             if (OpeningsAreZero(account))
                             {
-                                if (account.ClosingCreditBalance != 0)
+                                if (ClosingIsCredit(account))
                                 {
                                     account.OpeningDebitBalance = null;
+                                    account.OpeningCreditBalance ??= 0;
                                 }
                                 else
                                 {
                                     account.OpeningCreditBalance = null;
+                                    account.OpeningDebitBalance ??= 0;
                                 }
                             }
 
@@ -266,13 +285,15 @@
                             // case was handled above.
                             if (ClosingsAreZero(account))
                             {
-                                if (account.OpeningCreditBalance != 0)
+                                if (OpeningIsCredit(account))
                                 {
                                     account.ClosingDebitBalance = null;
+                                    account.ClosingCreditBalance ??= 0;
                                 }
                                 else
                                 {
                                     account.ClosingCreditBalance = null;
+                                    account.ClosingDebitBalance ??= 0;
                                 }
                             }
                         }
@@ -299,8 +320,20 @@
             return Helper.IsCustomersGLAccount(GLAccount);
         }
 
-        private bool OpeningsAreZero(FlatGeneralLedgerAccount account) => account.OpeningCreditBalance == 0 && account.OpeningDebitBalance == 0;
-
-        private bool ClosingsAreZero(FlatGeneralLedgerAccount account) => account.ClosingCreditBalance == 0 && account.ClosingDebitBalance == 0;
+        /// <summary>
+        /// A period is zero when neither side carries an amount. A missing (null) side counts as
+        /// no amount, the same as 0.
+        /// </summary>
+        private bool OpeningsAreZero(FlatGeneralLedgerAccount account) => (account.OpeningCreditBalance ?? 0) == 0 && (account.OpeningDebitBalance ?? 0) == 0;
+
+        private bool ClosingsAreZero(FlatGeneralLedgerAccount account) => (account.ClosingCreditBalance ?? 0) == 0 && (account.ClosingDebitBalance ?? 0) == 0;
+
+        /// <summary>
+        /// True only when the credit side carries a non-zero amount. A missing credit side is not
+        /// a credit.
+        /// </summary>
+        private bool OpeningIsCredit(FlatGeneralLedgerAccount account) => (account.OpeningCreditBalance ?? 0) != 0;
+
+        private bool ClosingIsCredit(FlatGeneralLedgerAccount account) => (account.ClosingCreditBalance ?? 0) != 0;
     }
 }
